The explosion effect's timing cannot be tuned. Every blast type (bomb, box bomb, frost and shotgun flash) raises its Animator bool for exactly 0.1 seconds and deactivates the pooled object 0.1 seconds after that. The only way to change this is to edit four identical pairs of waits in code. If an animation clip runs longer than that window, it gets cut off, and it cannot be tuned per prefab. I want both intervals settable per effect object in the Inspector. The defaults should keep today's timing, so existing prefabs and effects created in code behave exactly as they do now.

Today each start method launches its own coroutine. BoxBoomwait, Boomwait, Frostwait and Shotgunwait all follow one shape. Each sets a scale and raises its bool ("Bomb", "Frost" or "Shotgun"). Each then waits with WaitForSeconds (0.1f), lowers the bool, waits WaitForSeconds (0.1f) again, and calls gameObject.SetActive(false). The two delays are literals repeated in all four coroutines, so the effect is always visible for 0.2 seconds in total. The header comment states that timing as well.

That fixed window is the real gap. The Animator drives the visual, but the component decides when the visual stops existing: deactivating the object ends whatever state the controller is in. A frost clip that needs a third of a second is simply chopped off at 0.2 seconds. A designer who wants a snappier shotgun flash has no handle either. Nothing about the Animator setup can fix this, because the cut comes from SetActive(false) on a timer the component owns.

I want two public float fields next to the existing camera and weaponTransform references. One is holdTime, how long the bool stays raised. The other is lingerTime, how long after lowering it the object is deactivated. Both get a field initializer of 0.1f and a Tooltip so their meaning is clear in the Inspector. Every coroutine then uses WaitForSeconds (holdTime) and WaitForSeconds (lingerTime) in place of the literals. Public fields match how the file already exposes myAnim, camera and weaponTransform, so the new settings sit beside them in the same style.

I considered passing durations as arguments to the start methods, for example a Boomstart that takes two floats. The code itself points away from that. Timing belongs to the clip the Animator on that particular object plays, not to the call site. The one caller that starts the shotgun flash simply calls Shotgunstart() with no knowledge of animation lengths, and it should stay that way. Per-object fields let each pooled prefab carry timing that fits its own clips. I also considered separate fields for each blast type, since one object can play bomb, frost or shotgun. That multiplies fields for no clear gain: the intervals describe the object's animation rhythm, and one pair covers the common case. If per-type timing is ever needed, it can grow from here.

Compatibility is the main constraint. Effects created at runtime with AddComponent<ExplotionControl>() get the field initializers, so they keep 0.1 and 0.1. Existing prefabs have no serialized data for the new fields yet. Unity then uses the initializer value, so they also keep 0.1 and 0.1 until someone changes them. None of the start method names or signatures change, and the scales, bool names and the rotation logic in Shotgunwait stay exactly as they are. Shotgunstart() behaves as before for its current caller.

Here is a concrete example. With the defaults, Froststart raises "Frost", lowers it at 0.1 seconds and deactivates at 0.2 seconds, exactly as now. If a frost prefab is set to holdTime 0.15 and lingerTime 0.3, the bool drops at 0.15 seconds and the object goes inactive at 0.45 seconds. That leaves room for a longer exit transition. A shotgun object set to holdTime 0.05 and lingerTime 0.05 would be gone after 0.1 seconds instead of 0.2.

There are edge cases. A value of zero or below is not an error: WaitForSeconds with a non-positive time resumes on the next frame. So the effect degrades to a one-frame step rather than breaking, and I see no need to clamp it. The fields are read when each yield is reached, not when the coroutine starts. Changing lingerTime while an effect is in its hold phase therefore affects that same run's second wait. That is harmless and arguably what someone tweaking values in play mode expects. The requirement that the caller activate the object first is unchanged, because the coroutines are started exactly as before.

Besides the four coroutines and the new fields, the header comment has to change. It currently says the bool is lowered "after 0.1 seconds" and the object deactivated "0.1 seconds later", which becomes false once the values are configurable. It should name the two settings and say that 0.1 is their default.

A test should pin down that defaults reproduce today's behaviour: after starting any effect, the bool is true before 0.1 seconds and false after it, and the object is inactive after 0.2 seconds. With custom values such as 0.15 and 0.3, the object should still be active at 0.3 seconds and inactive after 0.45. It should also check that each of the four start methods honours the fields, since each coroutine carries its own copy of the waits.

@@ -1,7 +1,8 @@
 /*
  * Runs one short explosion animation on a pooled effect object: each start method launches a
  * coroutine that sets the scale, raises an Animator bool ("Bomb", "Frost" or "Shotgun"), lowers it
- * after 0.1 seconds and deactivates the object 0.1 seconds later. The caller must activate the
+ * after holdTime seconds and deactivates the object lingerTime seconds later (both 0.1 by default
+ * and settable per object in the Inspector). The caller must activate the
  * object first, because OnEnable fetches the Animator and Unity cannot start a coroutine on an
  * inactive object.
  */
@@ -13,6 +14,11 @@
 	public Animator myAnim;
     public Camera camera;
     public Transform weaponTransform;
+
+    [Tooltip("Seconds the Animator bool stays raised before it is lowered.")]
+    public float holdTime = 0.1f;
+    [Tooltip("Seconds between lowering the Animator bool and deactivating the object.")]
+    public float lingerTime = 0.1f;
 
     void OnEnable ()
 	{
@@ -42,27 +48,27 @@
         // The box blast uses scale 2, half the size used by Boomwait and Frostwait.
         transform.localScale = new Vector3(2,2,2);
         myAnim.SetBool("Bomb",true);
-        yield return new WaitForSeconds (0.1f);
+        yield return new WaitForSeconds (holdTime);
         myAnim.SetBool("Bomb",false);
-        yield return new WaitForSeconds (0.1f);
+        yield return new WaitForSeconds (lingerTime);
         gameObject.SetActive(false);
     }
     IEnumerator Boomwait()
     {
         transform.localScale = new Vector3(4,4,4);
         myAnim.SetBool("Bomb",true);
-        yield return new WaitForSeconds (0.1f);
+        yield return new WaitForSeconds (holdTime);
         myAnim.SetBool("Bomb",false);
-        yield return new WaitForSeconds (0.1f);
+        yield return new WaitForSeconds (lingerTime);
         gameObject.SetActive(false);
     }
     IEnumerator Frostwait()
     {
         transform.localScale = new Vector3(4,4,4);
         myAnim.SetBool("Frost",true);
-        yield return new WaitForSeconds (0.1f);
+        yield return new WaitForSeconds (holdTime);
         myAnim.SetBool("Frost",false);
-        yield return new WaitForSeconds (0.1f);
+        yield return new WaitForSeconds (lingerTime);
         gameObject.SetActive(false);
     }
 
@@ -77,9 +83,9 @@
         transform.rotation = Quaternion.Euler(0, 0, angle);
         transform.localScale = new Vector3(1,1,1);
         myAnim.SetBool("Shotgun",true);
-        yield return new WaitForSeconds (0.1f);
+        yield return new WaitForSeconds (holdTime);
         myAnim.SetBool("Shotgun",false);
-        yield return new WaitForSeconds (0.1f);
+        yield return new WaitForSeconds (lingerTime);
         gameObject.SetActive(false);
     }
 }
